The quality tier a player picks with ChangeQuality does not last. Every time a Quality component starts, for example after a scene reload, Start runs the screen and hardware detection again. It overwrites the static Level and reapplies the detected tier, so the player's choice is silently thrown away. The same happens if something calls ChangeQuality before Start has run. Detection should pick the starting tier only once per run. After that, a new instance should reapply whichever tier is current, so the chosen quality stays in effect.

Level is a static field, so it outlives any single Quality component, while Instance is reassigned in every Awake. Start runs whenever a Quality component starts. It unconditionally sets Level to Normal, drops it to Bad for a wide tablet, lifts it back to Normal when the four hardware checks pass, and then applies the matching AdditionQualitySettings. ChangeQuality is the only other writer of Level. It applies the next tier in the Bad, Normal, Good cycle and then stores it.

These two paths clash. A player on a 1200-wide tablet with good hardware starts at Normal and calls ChangeQuality, which returns "Good" and sets the Good atlases, font, shader LOD and quality index. If the scene holding the component is loaded again, the new component's Start runs the detection once more. Level goes back to Normal and the Normal settings are applied. Nothing signals that the choice was lost, and the next ChangeQuality goes from Normal to Good instead of from Good to Bad. Keeping Level static only makes sense if the tier is meant to outlive the component, so re-detecting on every start is the defect.

A second, smaller case has the same cause. Start runs after every Awake, but other scripts' Start methods may run first. If one of them calls Quality.Instance.ChangeQuality early, Quality's own Start then replaces that tier with the detected one.

My fix is to remember, in a private static flag, that the tier has been settled. Start runs detection only while the flag is clear and then sets it. ChangeQuality sets it in each of its three tier cases, because a tier the player picked must never be replaced by detection. The switch at the end of Start still applies whatever Level holds. A fresh instance after a reload therefore restores the atlas replacements, the font and the Unity quality level for the current tier instead of the detected one.

I considered reading QualitySettings.GetQualityLevel back in Start and mapping it to a tier. That ties the tier to QualitySettingIndex values set in the inspector, which may not be distinct across the three tiers. Level is already the program's record of the current tier, and GSCharacter reads it directly, so it should stay the single source. I also considered saving the choice to player preferences. That would change what persists between launches, which is a larger decision than fixing the loss within a run.

To keep Start readable, the detection moves into a private static DetectLevel that returns the tier instead of writing Level as it goes. Its body keeps the same three steps in the same order: Normal, then Bad for a wide tablet, then Normal when the hardware checks pass. The documented quirk that Good is never chosen at start therefore stays, along with its comment. On the first start of a run the result is exactly what it is today. For the example device, DetectLevel returns Normal and the Normal settings are applied, so a check that Level equals Normal and that FontInstance.replacement is the Normal FontRef right after startup still holds.

Some comments have to change to stay true. The summary on Level says Start overwrites the initial value, which is now true only for the first Start and only if ChangeQuality has not already picked a tier. The header says Start picks the tier from the checks, and it needs the same qualification. The comment inside ChangeQuality about applying the next tier before storing it remains accurate.

Now the edge cases. If ChangeQuality runs before the first Start, Level is still its initial Good, so the call applies Bad, stores Bad and sets the flag. Start then skips detection and applies Bad again, which is harmless and consistent. The default branch of ChangeQuality changes nothing and does not set the flag, so an out-of-range Level does not block detection. Such a value would also fall through Start's switch exactly as it does now. Language handling is untouched, because ApplyQualityOption still decides between the Japanese font, the Korean font and the tier's FontRef on every apply.

A static flag lasts as long as the static Level does. In an editor session with domain reload disabled both persist together, so Level and the flag stay consistent with each other. Test code that builds several Quality components in one domain will see the tier carried over from earlier steps. That is the intended behaviour, but any fixture that expects fresh detection after an earlier ChangeQuality probably needs checking.

A test should pin down three things. First, startup still yields Normal with the Normal font on the standard path. Second, after ChangeQuality to Good, a second component's Start leaves Level at Good and sets UIAtlasInstance.replacement to the Good UIAtlasRef. Third, a ChangeQuality issued before Start is not undone by Start.

@@ -1,5 +1,7 @@
 /*
- * At startup, Start picks a quality tier from screen and hardware checks. ApplyQualityOption
+ * On the first start of a run, Start picks a quality tier from screen and hardware checks unless
+ * ChangeQuality has already picked one; later instances, for example after a scene reload,
+ * reapply the tier already held in Level instead of detecting again. ApplyQualityOption
  * applies the tier by setting the global shader LOD, swapping the NGUI atlas and font
  * replacements, and setting Unity's quality level. ChangeQuality cycles the tier Bad, Normal, Good
  * and back to Bad, returning the new tier's name. Awake publishes the component as Instance.
@@ -22,9 +24,15 @@
 public class Quality : MonoBehaviour
 {
 	/// <summary>
-	/// Start overwrites this initial value.
+	/// The first Start overwrites this initial value, unless ChangeQuality has already picked a
+	/// tier. Later instances keep the tier in effect.
 	/// </summary>
 	public static QualityLevels Level = QualityLevels.Good;
+	/// <summary>
+	/// Set once a tier has been detected or picked with ChangeQuality, so that a new instance does
+	/// not throw that tier away.
+	/// </summary>
+	private static bool levelSettled;
 	public static Quality Instance;
 	public UIAtlas UIAtlasInstance;
 	public UIAtlas GameAtlasInstance;
@@ -40,15 +48,13 @@
 	}
 	private void Start()
 	{
-		Level=QualityLevels.Normal;
-		// A wide tablet (width 1000 or more) is dropped to Bad.
-		if(Screen.currentResolution.width>=1000&&AndroidUtils.IsTablet)
-			Level=QualityLevels.Bad;
-		// A device that passes all four hardware checks returns to Normal even if it is a wide
-		// tablet, so Good is never chosen at start. For example, a 1200-wide tablet with 4 cores,
-		// 2000 MB RAM, a gyroscope and 512 MB of graphics memory ends up Normal.
-		if(SystemInfo.processorCount>=2&&SystemInfo.systemMemorySize>1000&&SystemInfo.supportsGyroscope&&SystemInfo.graphicsMemorySize>256)
-			Level=QualityLevels.Normal;
+		// Detect the tier only once per run. After a scene reload the new instance reapplies the
+		// tier already stored in the static Level, so a tier picked with ChangeQuality survives.
+		if(!levelSettled)
+		{
+			Level=DetectLevel();
+			levelSettled=true;
+		}
 		switch(Level)
 		{
 			case QualityLevels.Bad:
@@ -61,6 +67,19 @@
 				ApplyQualityOption(GoodAdditionQualitySettings);
 				break;
 		}
+	}
+	private static QualityLevels DetectLevel()
+	{
+		QualityLevels level=QualityLevels.Normal;
+		// A wide tablet (width 1000 or more) is dropped to Bad.
+		if(Screen.currentResolution.width>=1000&&AndroidUtils.IsTablet)
+			level=QualityLevels.Bad;
+		// A device that passes all four hardware checks returns to Normal even if it is a wide
+		// tablet, so Good is never chosen at start. For example, a 1200-wide tablet with 4 cores,
+		// 2000 MB RAM, a gyroscope and 512 MB of graphics memory ends up Normal.
+		if(SystemInfo.processorCount>=2&&SystemInfo.systemMemorySize>1000&&SystemInfo.supportsGyroscope&&SystemInfo.graphicsMemorySize>256)
+			level=QualityLevels.Normal;
+		return level;
 	}
 	private void ApplyQualityOption(AdditionQualitySettings aqo)
 	{
@@ -89,14 +108,17 @@
 			case QualityLevels.Bad:
 				ApplyQualityOption(NormalAdditionQualitySettings);
 				Level=QualityLevels.Normal;
+				levelSettled=true;
 				return"Normal";
 			case QualityLevels.Normal:
 				ApplyQualityOption(GoodAdditionQualitySettings);
 				Level=QualityLevels.Good;
+				levelSettled=true;
 				return"Good";
 			case QualityLevels.Good:
 				ApplyQualityOption(BadAdditionQualitySettings);
 				Level=QualityLevels.Bad;
+				levelSettled=true;
 				return"Bad";
 			default:
 				return"error";
